The wait for the lifecycle server does not keep to its time limit. The limit and the distro's state are only looked at between pings, so a ping that hangs holds the caller long past the timeout, or long after the distro has died. When the distro task failed, its error is also lost.

The wait should end promptly in both cases, even in the middle of a ping, and carry the underlying failure. The timeout becomes strict: an answer that arrives after it no longer counts, and a zero timeout fails without pinging. Existing message texts, the exception type and cancellation behaviour should stay.

WaitForServerUpAsync promises to ping until the server answers and to throw when the time is up or the distro task ended first. The loop honours that only between attempts. It looks at wslDistroTask before a ping, awaits PingAsync with nothing but the caller's token, and compares DateTime.UtcNow with the deadline inside the catch, so only after a ping has failed. While a ping is under way, nobody watches the clock or the distro.

That matters most when this method is most needed, during startup. A server process that accepts a connection but is not ready to reply leaves the ping pending, and the wait then lasts as long as the HTTP stack tolerates the silence. The existing comment admits a mild form of this, a last attempt that starts just before the deadline and runs to its end, but the same thing happens to the very first attempt if it hangs.

Take a pingTimeout of ten seconds and a first ping that gets its reply after sixty. Today the deadline is computed, the ping is awaited for the full sixty seconds, and the method returns as if all were well, fifty seconds late. If that ping fails at sixty seconds instead, the catch finally sees the deadline has passed and throws. With the new lines the ping is cut at about ten seconds, and the caller gets a LifecycleServerException saying the server did not answer within 00:00:10, with "no ping finished in time" as the reason.

The second example is a distro task that faults after three seconds while a ping is pending that will fail at eight. Today the loop sits through the ping, records nothing from it, pauses for RetryDelay, and only then notices the finished task; the exception it throws has no inner exception, so why the distro died is gone. Under the new lines the wait ends at about three seconds, with the same message text and the distro's own exception inside.

The obvious small remedy is to give the ping a token that cancels itself at the deadline. I don't think that is enough. It does nothing for the distro task, and it relies on the transport reacting to cancellation promptly, which a pipe read may not do; that would have to be checked on each runtime. So I race each step against the timer and the distro task with Task.WhenAny, and cancel the step as well, so that a transport that does listen lets go of its resources. A step that is cut short is not awaited. Its late failure is observed in a continuation, so it doesn't surface as an unobserved task exception.

The pause between pings has the same blind spot as the ping, only shorter, so both go through one helper, RunStepAsync. It returns true when the step ran to its end and false when it was cut short, and a failing step still throws its own exception. The helper does not decide why the wait is over. On false the loop goes back to its top, where the distro check and the deadline check now stand together. That keeps the two failure messages in one place, and a timer that fires a hair early merely leads to one more brief attempt rather than a wrong verdict.

When both conditions hold at once, the distro check comes first, because a dead distro explains the silence better than an expired clock. The inner exception follows the same thinking: the task's failure if it has one, unwrapped from its AggregateException, otherwise the last failed ping. A distro task that simply ran to completion, or was cancelled, has no Exception, so the ping failure takes its place. For a plain timeout the last ping's message still ends the text, as it does today, and the fallback wording appears only when no ping has failed yet.

Cancellation by the caller needs care. The linked source also cancels the timer, so WhenAny can wake up because of the caller's token and not because time ran out. The helper therefore reads whether the step was cut short before it cancels anything itself, and treats a cancelled caller token as a reason to await the step as the code does now. The ping's or the delay's own cancellation exception then propagates, and the filter on the catch lets it through. Reading that state after the helper's own Cancel would be wrong, because that call can complete the step and make a timeout look like a failed ping.

Task.Delay imposes limits that the present comparison does not have. It rejects negative times other than its infinite marker and anything beyond int.MaxValue milliseconds, and a deadline may already have passed when a pause starts. I clamp the remaining time at both ends and round it up, so a long timeout that is accepted today is still accepted, and a spent one becomes zero. Without the clamp, a remainder of exactly minus one millisecond would mean waiting forever.

The strict limit has a visible consequence: a zero or negative pingTimeout currently buys one complete ping, and now it buys none. I accept that, because letting a first ping run free is precisely the hole being closed. The one-second wait in the existing tests, made without a distro task and expecting LifecycleServerException, still gets that type; if its first connection attempt outlasts the second, it now ends sooner and has no inner exception.

The descriptions have to follow. The method summary should say that a ping can be interrupted and what the inner exception holds, the header comment should mention steps under way, and the remark about the last attempt running to its end goes, since it becomes false.

Tests should use a pipe server that accepts and never replies. One case pins that a short timeout ends the wait near its limit and not at the transport's. Another completes a distro task with an exception during such a ping and checks both the prompt end and the inner exception. A third cancels the caller's token mid-ping and expects a cancellation exception, not a LifecycleServerException. A server that answers only on a later attempt should still make the wait succeed.

@@ -2,8 +2,8 @@
  * Wraps HTTP calls to a server on a named pipe: a ping, an engine start and a resume notice, each
  * sent through SendAsync, which turns any non-success reply into a LifecycleServerException.
  * WaitForServerUpAsync reuses the ping in a retry loop until it answers, a deadline passes, the
- * token is cancelled or a watched task completes. One HttpClient, built once in the constructor,
- * serves every call.
+ * token is cancelled or a watched task completes; each of these also ends a ping or a pause that
+ * is under way. One HttpClient, built once in the constructor, serves every call.
  */
 using System;
 using System.Net.Http;
@@ -39,38 +39,47 @@
         }
 
         /// <summary>
-        /// Pings until the server answers. Throws when the time is up or the distro task (if any)
-        /// ended first.
+        /// Pings until the server answers. Throws a <see cref="LifecycleServerException"/> as soon
+        /// as the time is up or the distro task (if any) ends, even in the middle of a ping. Its
+        /// inner exception is the failure of the distro task if there is one, otherwise that of the
+        /// last failed ping, if any.
         /// </summary>
         public async Task WaitForServerUpAsync(TimeSpan pingTimeout, CancellationToken cancellationToken, Task wslDistroTask = null)
         {
             var deadline = DateTime.UtcNow + pingTimeout;
+            // Kept across attempts, since the wait can also end in a pause or while a ping hangs.
+            Exception lastFailure = null;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Checked before every ping, so a completed distro task ends the wait at once
-                // instead of at the deadline; a null task skips the check.
+                // A ping or a pause that is cut short comes back to these two checks, which decide
+                // how the wait failed; a null task skips the first.
                 if (wslDistroTask?.IsCompleted == true)
                 {
-                    throw new LifecycleServerException("The distro stopped before the lifecycle server came up");
+                    throw new LifecycleServerException(
+                        "The distro stopped before the lifecycle server came up",
+                        wslDistroTask.Exception?.GetBaseException() ?? lastFailure);
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    var reason = lastFailure?.Message ?? "no ping finished in time";
+                    throw new LifecycleServerException($"The lifecycle server did not answer within {pingTimeout}: {reason}", lastFailure);
                 }
                 // When the token is cancelled, the filter skips this catch, so the failure
                 // propagates as it is instead of being retried.
                 try
                 {
-                    await PingAsync(cancellationToken).ConfigureAwait(false);
-                    return;
+                    if (await RunStepAsync(PingAsync, deadline, wslDistroTask, cancellationToken).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                    continue;
                 }
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // Checked only after a failed ping, so a last attempt that starts just before
-                    // the deadline still runs to its end.
-                    if (DateTime.UtcNow >= deadline)
-                    {
-                        throw new LifecycleServerException($"The lifecycle server did not answer within {pingTimeout}: {e.Message}", e);
-                    }
+                    lastFailure = e;
                 }
-                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+                await RunStepAsync(token => Task.Delay(RetryDelay, token), deadline, wslDistroTask, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -79,6 +88,35 @@
         public Task DockerStartAsync(CancellationToken cancellationToken) => SendAsync(HttpMethod.Post, "/docker/start", cancellationToken);
 
         public Task VMResumeAsync(CancellationToken cancellationToken) => SendAsync(HttpMethod.Post, "/vm/resume", cancellationToken);
+
+        /// <summary>
+        /// Runs one step of the wait, a ping or a pause. Returns true when it ran to its end, false
+        /// when the deadline or the end of the distro task cut it short. A step that fails, or that
+        /// the caller's token cancels, throws its own exception.
+        /// </summary>
+        private static async Task<bool> RunStepAsync(Func<CancellationToken, Task> step, DateTime deadline, Task wslDistroTask, CancellationToken cancellationToken)
+        {
+            using (var stepSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var running = step(stepSource.Token);
+                // Task.Delay takes neither a negative time nor one beyond int.MaxValue milliseconds.
+                var left = Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                var timeUp = Task.Delay((int)Math.Min(Math.Max(left, 0), int.MaxValue), stepSource.Token);
+                await Task.WhenAny(running, timeUp, wslDistroTask ?? timeUp).ConfigureAwait(false);
+                // Read before the Cancel below, which can itself complete the step.
+                var cutShort = !running.IsCompleted && !cancellationToken.IsCancellationRequested;
+                stepSource.Cancel();
+                if (cutShort)
+                {
+                    // Not awaited, as the transport may be slow to react to the cancellation; a
+                    // late failure is only observed.
+                    var ignored = running.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    return false;
+                }
+                await running.ConfigureAwait(false);
+                return true;
+            }
+        }
 
         private async Task SendAsync(HttpMethod method, string path, CancellationToken cancellationToken)
         {
